The ports of a data mapping can be altered while the program runs, but the altered values are never kept. The mapping file is written only when a default entry turns out to be missing, so a changed port disappears on the next load unless somebody edits the XML by hand.

Callers should be able to move an existing mapping to new ports and have that survive a restart. Impossible port numbers and ports another mapping already uses must be turned down. A failed write must be reported to the caller and leave the loaded ports unchanged.

TcpPort has a public setter, so any code holding a DataPortMapping can give it a different port. That assignment touches one object in memory and nothing else. The only code that writes the mapping file sits behind the needSaving test, which means a write happens only when the loading step has had to add a default entry. A complete file is therefore never written again by the program, whatever happens to the loaded mappings.

The missing piece is an operation that changes a mapping and writes it in one step. The ingredients are already here: a lookup by TcpPort, a list that serialises to XML, and an existence test by Data name which leaves a stored entry's ports alone. That last one matters most. Once a changed port reaches the file, the defaults do not overwrite it on the next load, because the entry still carries its name.

I could simply make the write public and let callers set the properties themselves. That is smaller, but it lets every caller store port 0, or two mappings on the same port, and it leaves the question of what to do after a failed write to each of them. I prefer one method, ChangePorts, that checks first, then assigns, then saves, and keeps the write itself private in SaveMappings.

The mapping to change is named by its current TCP port rather than by its Data name. A name does not have to be unique: the code that reads the "Out" entries loops over everything stored under one name, so a name could point at several mappings. GetPortMapping already answers the question of which mapping belongs to a port, and callers such as the serial mapping states ask it in exactly that form.

Uniqueness of the new port follows from the same lookup. GetPortMapping compares TcpPort and returns as soon as one matches, so if two entries share a port, the later one can no longer be found. Today nothing stops an assignment from creating that situation. ChangePorts therefore goes through the other entries before it assigns anything and returns false when a wanted port is taken.

I compare against both TcpPort and TcpPort2 of the other entries, not only the first. The state machine opens a server socket on each of the two ports of the head mapping, so a clash with somebody's later version port is just as real as a clash with the main one. For the same reason a request where both new ports are equal is refused. The mapping being changed is left out of the comparison, so keeping one of its ports, or swapping the two, is allowed.

Zero needs care. A mapping without a later version port carries 0 in TcpPort2, so newTcpPort2 has to accept 0, and two mappings that both have 0 there must not count as clashing. UsesPort answers false for 0 for that reason. The main port has no such meaning for 0, so newTcpPort must be at least 1. Both are capped at IPEndPoint.MaxPort, which is 65535 and comes from the standard library.

Numbers outside those ranges throw ArgumentOutOfRangeException, while an unknown mapping, a taken port and a failed write give false. The first is a mistake in the calling code; the others can happen on a correctly working system, and a screen that offers this would want to show them without catching anything. The three false cases are not told apart in the result. A failed write is also in the event log, and a caller who needs more can ask GetPortMapping beforehand.

Take port 11011, which belongs to "VerifyQC3" in the default set. Under the present lines a caller gets the mapping, sets TcpPort to 12011, and the lookup finds it there for as long as the list stays loaded. Since no default entry is missing, needSaving is false and the file still says 11011, so the next load brings 11011 back. With ChangePorts(11011, 12011, 0) the same assignment is followed by a write, the file says 12011, and the next load keeps it because the name is already present.

Now suppose another mapping holds 11012 and the request is ChangePorts(11011, 11012, 0). At present the equivalent assignment goes through and leaves two mappings on 11012, of which the lookup only ever returns one. With the new method the loop meets the other mapping, UsesPort(11012) is true, and the call returns false before any field is touched. ChangePorts(11011, 70000, 0) gets even less far: it throws on newTcpPort before the lookup runs.

To know whether the write worked, the writing code has to say so. At present its three catch clauses log the problem and carry on, which is fine during loading but useless to a caller who asked for a change. Moved into SaveMappings, it returns true after serialising and false after any of the catches, with the same event texts and the same order of catches. The loading step calls it and ignores the result, so a failed write there is still logged and loading still continues.

When SaveMappings returns false, ChangePorts puts both old ports back, so memory does not show a change that the caller has just been told did not happen. If access is denied when the file is opened, the stored file is untouched as well. A failure in the middle of serialising is different: FileMode.Create has already truncated the file by then. Writing the defaults carries that risk today, and I keep the way of writing as it is rather than widen this into a safer file replacement.

Two consequences are worth knowing. SaveMappings writes the whole portMappingList, so a port that some other code has assigned directly is stored along with the requested change. And sockets that are already open do not move; the new number probably takes effect when the connectors are next built from the mapping. I add a sentence to the TcpPort summary saying that the setter alone is not stored, since that is the trap that makes this method necessary, and I extend the comment on name matching to mention changed ports.

A test should start from a factory reset, move 11011 to 12011, and check that the lookup finds "VerifyQC3" at 12011 and nothing at 11011. To prove storage and not just memory it should read the XML back and look for the new number. Further cases are a taken port, equal new ports, an unknown current port, 0 and 65536 as the main port, and 0 as the later version port. A read-only mapping file covers the failed write: the result is false and the old ports are still in place. The first case also confirms that the object GetPortMapping hands back is the one held in the list, which the write depends on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Lorlerix.API.Logging;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the TCP port.
+        /// Gets or sets the TCP port. Setting it changes the loaded mapping only; use
+        /// <see cref="ChangePorts"/> to store the change in the mapping file as well.
         /// </summary>
         /// <value>The TCP port.</value>
         public int TcpPort
@@ -180,6 +182,53 @@
         }
 
         /// <summary>
+        /// Changes the ports of the mapping associated with the TCP port and stores the change.
+        /// </summary>
+        /// <param name="tcpPort">The current TCP port of the mapping.</param>
+        /// <param name="newTcpPort">The new TCP port.</param>
+        /// <param name="newTcpPort2">The new later version TCP port, or zero for none.</param>
+        /// <returns>True if the change is stored; false if there is no such mapping, a new port is
+        /// already in use or the mapping file could not be written.</returns>
+        public static bool ChangePorts(int tcpPort, int newTcpPort, int newTcpPort2)
+        {
+            if (newTcpPort < 1 || newTcpPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("newTcpPort");
+            if (newTcpPort2 < 0 || newTcpPort2 > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("newTcpPort2");
+
+            DataPortMapping mapping = GetPortMapping(tcpPort);
+            if (mapping == null || newTcpPort == newTcpPort2)
+                return false;
+
+            // GetPortMapping returns the first match only, so a shared port would hide a mapping
+            foreach (DataPortMapping other in portMappingList)
+                if (other != mapping && (other.UsesPort(newTcpPort) || other.UsesPort(newTcpPort2)))
+                    return false;
+
+            int oldTcpPort = mapping.TcpPort;
+            int oldTcpPort2 = mapping.TcpPort2;
+            mapping.TcpPort = newTcpPort;
+            mapping.TcpPort2 = newTcpPort2;
+            if (SaveMappings())
+                return true;
+
+            // Not stored, so do not keep the change in memory either
+            mapping.TcpPort = oldTcpPort;
+            mapping.TcpPort2 = oldTcpPort2;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if this mapping uses the port as either of its TCP ports.
+        /// </summary>
+        /// <param name="port">The port; zero means no port and is never in use.</param>
+        /// <returns></returns>
+        private bool UsesPort(int port)
+        {
+            return port != 0 && (tcpPort == port || tcpPort2 == port);
+        }
+
+        /// <summary>
         /// Factory reset the port mappings.
         /// </summary>
         public static void FactoryReset()
@@ -198,6 +247,43 @@
                 EventReport report = new EventReport("Error resetting mapping file", EventType.Error, LogEventCategories.System, e.Message);
                 EventLogger.TheEventLog.Add(report);
             }
+        }
+
+        /// <summary>
+        /// Writes the port mapping list to the mapping file. Failures are logged.
+        /// </summary>
+        /// <returns>True if the file was written.</returns>
+        private static bool SaveMappings()
+        {
+            XmlSerializer dataSpecificationSerializer = new XmlSerializer(typeof(List<DataPortMapping>));
+            FileStream fs = null;
+            try
+            {
+                // Create truncates any existing file, so no old trailing bytes remain
+                // after the new XML.
+                fs = new FileStream(FilePath, FileMode.Create);
+                dataSpecificationSerializer.Serialize(fs, portMappingList);
+                return true;
+            }
+            catch (UnauthorizedAccessException unauthorized)
+            {
+                EventLogger.TheEventLog.ReportEvent(LogEventCategories.System, "No write access to folder", unauthorized.ToString(), EventType.Error);
+            }
+            catch (IOException ioException)
+            {
+                EventLogger.TheEventLog.ReportEvent(LogEventCategories.System, "Error accessing data port mapping file", ioException.ToString(), EventType.Error);
+            }
+            catch (Exception exception)
+            {
+                EventLogger.TheEventLog.ReportEvent(LogEventCategories.System, "Caught exception", exception.ToString(), EventType.Error);
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -261,7 +347,8 @@
                 foreach (DataPortMapping pm in pmGenerate)
                 {
                     // Matching is by Data name only, ignoring case, so a stored entry with the
-                    // same name keeps its saved ports and the default ports are not applied.
+                    // same name keeps its saved ports, including any stored by ChangePorts, and
+                    // the default ports are not applied.
                     if (!portMappingList.Contains(pm, eq))
                     {
                         portMappingList.Add(pm);
@@ -272,32 +359,7 @@
                 // In case anything got changed
                 if (needSaving == true)
                 {
-                    XmlSerializer dataSpecificationSerializer = new XmlSerializer(typeof(List<DataPortMapping>));
-                    FileStream fs = null;
-                    try
-                    {
-                        // Create truncates any existing file, so no old trailing bytes remain
-                        // after the new XML.
-                        fs = new FileStream(FilePath, FileMode.Create);
-                        dataSpecificationSerializer.Serialize(fs, portMappingList);
-                    }
-                    catch (UnauthorizedAccessException unauthorized)
-                    {
-                        EventLogger.TheEventLog.ReportEvent(LogEventCategories.System, "No write access to folder", unauthorized.ToString(), EventType.Error);
-                    }
-                    catch (IOException ioException)
-                    {
-                        EventLogger.TheEventLog.ReportEvent(LogEventCategories.System, "Error accessing data port mapping file", ioException.ToString(), EventType.Error);
-                    }
-                    catch (Exception exception)
-                    {
-                        EventLogger.TheEventLog.ReportEvent(LogEventCategories.System, "Caught exception", exception.ToString(), EventType.Error);
-                    }
-                    finally
-                    {
-                        if (fs != null)
-                            fs.Close();
-                    }
+                    SaveMappings();
                 }
             }
         }
